A time period configuration gives no direct way to tell whether it carries the detail its frequency needs. Callers must know which sub-detail belongs to which frequency. They must also cope with FrequencyDetails being null for unrecognised or default frequencies, and know that an unset one-time date is DateTime.MinValue rather than null. Code that resolves dates reaches straight into the matching sub-detail, and a half-filled configuration can fail there. I want a single check on the configuration that answers "is the detail for this frequency present?" I also want the same check on the detail bag for any given period, with a missing one-time date counted as absent.

The constructor maps each TimePeriodEnum value its switch names to one property of a fresh TimePeriodDetail and copies only that property from the caller's object. If the caller passes null, the matching sub-detail ends up null. For OneTime, `frequencyDetails?.OneTimeDetails ?? default` makes it DateTime.MinValue. For any value the switch does not name, the `default` branch sets FrequencyDetails itself to null. The parameterless constructor leaves Frequency at its default and FrequencyDetails null. So "no usable detail" has at least four shapes: a null FrequencyDetails, a null sub-detail object, a MinValue date, and a sub-detail that belongs to a different frequency than the one configured.

Date resolution elsewhere in the program switches on Frequency and dereferences `timePeriodConfig.FrequencyDetails.MonthlyFrequencyDetails` and its siblings directly. Every consumer that wants to validate first has to repeat the same mapping between enum value and property and remember the MinValue rule. That mapping already lives in this file, in the constructor switch, so the check belongs here too and should not be scattered across callers.

I plan two pieces. TimePeriodDetail gets `HasDetailFor(TimePeriodEnum frequency)`. It is a switch expression that returns whether the property for that period is non-null, or, for OneTime, whether `OneTimeDetails != default`. Anything else falls to `_ => false`. TimePeriodConfiguration gets `HasFrequencyDetails()`, which is `FrequencyDetails != null && FrequencyDetails.HasDetailFor(Frequency)`. The bag-level method is useful on its own, because a TimePeriodDetail is what callers build before handing it to the constructor. They can check it up front against the frequency they intend to use.

I make both of these methods rather than get-only properties. TimePeriodConfiguration is held as `DeductionFrequencyOption` on a setup object, and that object is probably serialised or persisted. A computed property would most likely show up as a new field in the serialised output. I don't want to change a stored shape just to add a query. Methods stay out of serialisation and are plainly computed on each call.

Another option would be to make OneTimeDetails a nullable DateTime so that "unset" becomes null and the MinValue rule disappears. That changes a public property type that callers and tests assign a plain DateTime to, and it likely changes stored data, so it is out. Throwing from the constructor on missing details is also out. Today a null frequencyDetails is explicitly accepted, and existing callers depend on getting an object back.

For unrecognised enum values the two layers agree. The constructor's default branch leaves FrequencyDetails null, so HasFrequencyDetails returns false before HasDetailFor is reached. HasDetailFor on its own also returns false for such a value through the discard arm. That includes `TimePeriodEnum.None`, which the tests already pass to the constructor and expect to produce a null FrequencyDetails. A configuration from the parameterless constructor also reports false, because FrequencyDetails is null there.

Two examples. First, `new TimePeriodConfiguration(TimePeriodEnum.Monthly, null)`. Today this gives a FrequencyDetails whose MonthlyFrequencyDetails is null, and nothing flags it until a resolver dereferences it. With the new lines, HasFrequencyDetails() returns false. Second, `new TimePeriodConfiguration(TimePeriodEnum.OneTime, new TimePeriodDetail { OneTimeDetails = new DateTime(2025, 9, 15) })`. It stores that date and HasFrequencyDetails() returns true. The same call with `new TimePeriodDetail()` stores DateTime.MinValue and returns false. Today those two cases look equally "filled" unless the caller knows to compare against MinValue.

The check treats a present sub-detail object as sufficient. `new QuarterlyConfigurationDetail()` with no fields set counts as present, so a Quarterly configuration built that way reports true. Checking the inner fields of each configuration detail class would require knowing their contents, which belong to other types. Those types should probably own their own validation. Also, on a TimePeriodDetail built by hand with several sub-details set, HasDetailFor answers per period independently, so Monthly and Yearly can both be true on the same bag.

The comments need to follow. The class summary should say the configuration can report whether its matching sub-detail is present. The constructor's OneTime comment should note that the MinValue it produces is reported as missing. The default-branch comment should point callers at the check as an alternative to null handling. The TimePeriodDetail summary and the OneTimeDetails remark should say that a MinValue date counts as not set for HasDetailFor. The existing statements stay true, so I only extend them.

Nothing existing changes behaviour. The constructor body, the properties and their setters are untouched, so every current construction and assertion, including the Assert.Same on the copied monthly detail and the null FrequencyDetails for None, keeps its result. FinYearHelper can later guard with HasFrequencyDetails() before dereferencing, but that belongs to a separate change in that file.

Tests should cover these cases. Monthly with details gives true, and Monthly with a null detail argument gives false. OneTime with a real date gives true, and OneTime without one gives false. None gives false, as does a parameterless instance. Quarterly with an empty QuarterlyConfigurationDetail gives true. A configuration built as Monthly from a bag that also holds Yearly details gives true, while HasDetailFor(Yearly) on its FrequencyDetails gives false, because the constructor copied only the monthly part. On a raw bag holding both, HasDetailFor should give true for each of them and false for Weekly.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Configuration for one time period. FrequencyDetails holds only the sub-detail that matches
-    /// Frequency.
+    /// Frequency. HasFrequencyDetails tells whether that sub-detail is actually present.
     /// </summary>
     public class TimePeriodConfiguration
     {
@@ -51,11 +51,12 @@
                     break;
                 case TimePeriodEnum.OneTime:
                     // OneTimeDetails is a DateTime, so when no details are passed it becomes
-                    // DateTime.MinValue rather than null.
+                    // DateTime.MinValue rather than null. HasFrequencyDetails reports that value as
+                    // missing.
                     FrequencyDetails.OneTimeDetails = frequencyDetails?.OneTimeDetails ?? default;
                     break;
                 // An unrecognised enum value replaces the object just built with null, so callers
-                // must handle a null FrequencyDetails.
+                // must handle a null FrequencyDetails, or ask HasFrequencyDetails first.
                 default:
                     FrequencyDetails = null;
                     break;
@@ -64,13 +65,24 @@
 
         public TimePeriodEnum Frequency { get; private set; }
 
+        /// <summary>
+        /// True when FrequencyDetails is present and carries the sub-detail that matches Frequency.
+        /// False for a configuration built with the parameterless constructor, for an unrecognised
+        /// Frequency, or when no matching sub-detail was passed in. A method rather than a property
+        /// so it never becomes part of the serialised shape.
+        /// </summary>
+        public bool HasFrequencyDetails()
+        {
+            return FrequencyDetails != null && FrequencyDetails.HasDetailFor(Frequency);
+        }
+
 
         public TimePeriodDetail FrequencyDetails { get; private set; }// HOURLY_FREQUENCY_DETAILS | DAILY_FREQUENCY_DETAILS | WEEKLY_FREQUENCY_DETAILS |BI_WEEKLY_FREQUENCY_DETAILS | MONTHLY_FREQUENCY_DETAILS | QUARTERLY_FREQUENCY_DETAILS | HALF_YEARLY_FREQUENCY_DETAILS | YEARLY_FREQUENCY_DETAILS | ONE_TIME_DETAILS | null;       
     }
 
     /// <summary>
     /// Bag of per-period details. When built through TimePeriodConfiguration, at most one of them
-    /// is set.
+    /// is set. HasDetailFor tells whether the detail for a given period is present.
     /// </summary>
     public class TimePeriodDetail
     {
@@ -96,8 +108,30 @@
         public YearlyConfigurationDetail YearlyFrequencyDetails { get; set; }
 
         /// <summary>
-        /// A value type, so it is never null. "Unset" shows up as DateTime.MinValue.
+        /// A value type, so it is never null. "Unset" shows up as DateTime.MinValue, which
+        /// HasDetailFor treats as not present.
         /// </summary>
         public DateTime OneTimeDetails { get; set; }
+
+        /// <summary>
+        /// Tells whether the sub-detail belonging to the given period is present. For OneTime a
+        /// DateTime.MinValue counts as not present. Unrecognised periods return false.
+        /// </summary>
+        public bool HasDetailFor(TimePeriodEnum frequency)
+        {
+            return frequency switch
+            {
+                TimePeriodEnum.Hourly => HourlyFrequencyDetails != null,
+                TimePeriodEnum.Daily => DailyFrequencyDetails != null,
+                TimePeriodEnum.Weekly => WeeklyFrequencyDetails != null,
+                TimePeriodEnum.BiWeekly => BiWeeklyFrequencyDetails != null,
+                TimePeriodEnum.Monthly => MonthlyFrequencyDetails != null,
+                TimePeriodEnum.Quarterly => QuarterlyFrequencyDetails != null,
+                TimePeriodEnum.HalfYearly => HalfYearlyFrequencyDetails != null,
+                TimePeriodEnum.Yearly => YearlyFrequencyDetails != null,
+                TimePeriodEnum.OneTime => OneTimeDetails != default,
+                _ => false,
+            };
+        }
     }
 }
